The player model listens for updates to its resource values, but nothing comes of it. Code holding a user cannot learn from the user that a resource changed, nor whether the current values still need saving, so it has to poll or save blindly.

Let interested code be told when a user's resources change, and let it ask whether there are changes not yet saved. Loading user data should count as one change and leave nothing to save. A confirmed save must not hide changes made after the export it covers. Disposing the user should end these notifications.

The class already has half of this mechanism. Its header says the constructor subscribes to resource update events, and Dispose removes OnResourceChangedEvent from the AppUserUpdate event again. The handler between those two points has an empty body. Every resource update therefore reaches the user object and stops there, so the subscription costs something and delivers nothing.

What is missing is twofold. A screen or controller holding an AppUser wants to react when a value moves, and whatever stores the player wants to know if there is anything to store. Both can reach into resources.eventMessenger and register themselves, but then each has to know the event number, keep the collection reference for unsubscribing, and work out alone which updates come from a load and which from play. The user object is the one place that knows when a load is running, because InitUserData is where SetValues is called.

So I build on the existing handler. It advances a counter, resourceRevision, and raises a resourcesChanged event that passes the user itself. I pass the user and not the IEvent, because a load has no single messenger event to hand over, and because a listener mostly wants the current values anyway. The delegate is written as System.Action in full, which avoids a new import.

For the saving question a plain boolean is the obvious choice, and it is wrong in one common case. Saving takes time. If a value changes after the export and before the confirmation, clearing a boolean on confirmation loses that change. With a counter, the caller reads resourceRevision together with GetUserData and hands that number to ConfirmResourcesSaved once the save succeeds. hasUnsavedResources then compares the current revision with the confirmed one. Clearing the state inside GetUserData is tempting as well, but an export is not a successful save, and existing callers of that method do not expect it to change anything.

Take a user loaded with gold at 100, after which gold drops to 90. Today the handler is entered for the drop, does nothing, and the user looks the same as before. With the new code the load leaves resourceRevision at 1 with 1 recorded as saved, so hasUnsavedResources is false. The drop moves the revision to 2, raises the event and makes hasUnsavedResources true. If the caller exports at 2 and gold then falls to 80, the revision is 3. Confirming 2 still leaves unsaved changes, and confirming 3 clears them.

Loading needs care. I do not know from here whether SetValues sends one update for the whole set or one per value, so I should not depend on either. A flag set around the call makes the handler return early, and once the values are in place InitUserData advances the revision, records it as saved and raises the event once. For gold and gems loaded together, a listener hears one notification with both values present, not a possible first one with gold set and gems still old. When userData.resources is null the whole block is skipped, so there is no notification and the saved state does not move.

The flag is reset in a finally block. If SetValues throws, the exception still reaches the caller as it does now, but the user does not stay deaf to later updates. In that case neither the revision nor the saved mark advances and nothing is announced, which suits a load that did not complete.

Advancing the revision on a load, and not only copying it, matters for late confirmations. Suppose an export is taken at revision 2 and a reload arrives before its confirmation: the reload moves both numbers to 3, and the late confirmation for 2 is ignored because it is not above the saved mark. The same comparison handles confirmations arriving out of order. A number above the current revision is ignored too, since no export can have been taken at it.

Some assumptions remain to be checked. The suppression works only if the messenger calls its listeners during SetValues, which is probably so; with queued delivery the load would look like a later change. A different listener that adjusts a value while the load is running has its adjustment counted as loaded. Loaded data is also taken as the full stored state, so if SetValues merges a partial set, an unsaved change to a resource outside that set is no longer reported. Finally, a listener that disposes the user from inside the notification makes Dispose call RemoveListener while the messenger may still be dispatching.

Compatibility is simple. TdpAppUser overrides InitUserData and Dispose and calls the base versions, and ClientApplication creates an AppUser with no arguments and disposes it; none of those signatures change. One consequence is that the load notification goes out from the base method, so a subclass that loads its own data after the base call has not done so yet. That is acceptable for an event about resources only. Dispose sets resourcesChanged to null next to the existing release of the collection, so a disposed user does not hold on to its listeners.

A test should pin down the load first: exactly one notification, all values readable inside it, and hasUnsavedResources false afterwards, plus silence when the resources are null. Next comes a single change after the load, and then the interleaved case where a confirmation for revision 2 arrives at revision 3. A stale confirmation after a reload, a confirmation above the current revision, and a listener that stays quiet after Dispose complete the set.

@@ -1,8 +1,10 @@
 /*
  * Base player model: it keeps authentication and social data, a resource value collection and a
  * repository of item collections. The constructor subscribes to resource update events, and
- * Dispose unsubscribes before releasing the resources and disposing the repository. Subclasses
- * extend InitUserData and GetUserData to load and export their own data.
+ * Dispose unsubscribes before releasing the resources and disposing the repository. Resource
+ * updates are passed on through resourcesChanged and counted in resourceRevision, which tells
+ * whether there are changes that have not been saved yet. Subclasses extend InitUserData and
+ * GetUserData to load and export their own data.
  */
 namespace ClientFramework.App
 {
@@ -13,6 +15,12 @@
     public class AppUser
     {
         protected UserAuthData _authData;
+
+        // The newest revision known to be stored, either loaded or confirmed as saved.
+        private int _savedResourceRevision;
+
+        // True while InitUserData writes the loaded values into the collection.
+        private bool _isLoadingResources;
 
         public bool isDisposed { get; private set; }
 
@@ -27,6 +35,18 @@
         public ValueCollection resources { get; protected set; }
 
         public Repository repository { get; protected set; }
+
+        // Raised after a resource has changed, and once after a load of user data.
+        public event System.Action<AppUser> resourcesChanged;
+
+        // Grows with every resource change. Read it together with GetUserData and pass it to
+        // ConfirmResourcesSaved when that export has been saved.
+        public int resourceRevision { get; private set; }
+
+        public bool hasUnsavedResources
+        {
+            get { return this.resourceRevision != _savedResourceRevision; }
+        }
 
         public AppUser()
         {
@@ -61,7 +81,21 @@
 
             if(userData.resources != null)
             {
-                this.resources.SetValues(userData.resources);
+                _isLoadingResources = true;
+                try
+                {
+                    this.resources.SetValues(userData.resources);
+                }
+                finally
+                {
+                    _isLoadingResources = false;
+                }
+
+                // The loaded values are the stored ones, so they become the saved state. The new
+                // revision makes a late confirmation of an earlier export ineffective.
+                this.resourceRevision++;
+                _savedResourceRevision = this.resourceRevision;
+                RaiseResourcesChanged();
             }
         }
 
@@ -80,8 +114,33 @@
             return _authData.MakeClone();
         }
 
+        public void ConfirmResourcesSaved(int revision)
+        {
+            // Outdated confirmations and revisions that were never reached are ignored; changes
+            // made after the given revision stay unsaved.
+            if (revision > _savedResourceRevision && revision <= this.resourceRevision)
+            {
+                _savedResourceRevision = revision;
+            }
+        }
+
         private void OnResourceChangedEvent(IEvent @event)
         {
+            // InitUserData announces the loaded values itself, once all of them are in place.
+            if (_isLoadingResources)
+                return;
+
+            this.resourceRevision++;
+            RaiseResourcesChanged();
+        }
+
+        private void RaiseResourcesChanged()
+        {
+            var handler = this.resourcesChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public virtual void Dispose()
@@ -94,6 +153,7 @@
 
             this.resources.eventMessenger.RemoveListener((int)EventType.AppUserUpdate, OnResourceChangedEvent);
             this.resources = null;
+            this.resourcesChanged = null;
 
             this.repository.Dispose();
             this.repository = null;
